The test for inserting text with HTML anchors covers only one anchor in mid-sentence, ignores whether the insertion reports success, and never checks that the placeholder is really a hyperlink. Cover anchors at the start, at the end and repeated, so parsing slips there get caught.

The present test feeds one sentence to InsertTextWithHyperlinks, with plain words on both sides of a single anchor, and compares the resulting text. That is the easiest shape for the splitting: there is always text before and after, and the search for anchors never has to carry on past the first. The result of that call is dropped, although the same method is asserted to return false for "no links". And the comparison sees only the \uFFFC placeholder, which says that some object is inserted, not which kind.

I turn the test into a theory over a format string, with {0} where an anchor stands, and a count of links. The same format then yields both the input, filled with the anchor, and the expected text, filled with \uFFFC, so the two cannot drift apart. Separate facts would repeat the setup for each shape, and full literal inputs would repeat the markup in every row. The existing sentence stays as the first row, and the refusal of "no links" now runs ahead of every row, still on an empty text, so anything it wrongly inserted would show up in the comparison.

For "see {0} end" the expected text is "see \uFFFC end", exactly as today. For "see {0} and {0} end" it is "see \uFFFC and \uFFFC end"; under the present lines no such input is tried, so code that stopped after the first anchor would still pass. "{0} end" and "see {0}" leave an empty stretch before or after the anchor, where an off-by-one is most likely.

Each insertion must now return true, which I infer as the counterpart of the asserted false. For each expected link I also check that the kind of the host's item is Hyperlink. This relies on Items holding only inserted objects, in order, which is probably so but worth confirming against the host double. The number of placeholders is already pinned by the text comparison, so a separate count adds nothing.

@@ -53,17 +53,26 @@
 			Assert.Equal(Rich.InsObjectType.Hyperlink, rich.Items[1].Value.Kind);
 		}
 
-		// Text with an HTML anchor goes in as plain text around a hyperlink; text without anchors is left to
-		// the caller.
-		[Fact]
-		public void TextWithAnchorsIsInsertedAsHyperlinks()
+		// Text with HTML anchors, wherever they stand in it, goes in as plain text around hyperlinks; text
+		// without anchors is left to the caller.
+		[Theory]
+		[InlineData("see {0} end", 1)]
+		[InlineData("{0} end", 1)]
+		[InlineData("see {0}", 1)]
+		[InlineData("see {0} and {0} end", 2)]
+		public void TextWithAnchorsIsInsertedAsHyperlinks(string format, int links)
 		{
 			var text = HostObject<MultilineText>(NewDrawing(), ObjectType.Text, (int)TextType.MultilineText);
 			text.BeginEdit();
 			Assert.False(text.InsertTextWithHyperlinks("no links"));
-			text.InsertTextWithHyperlinks("see <a href=\"http://example.org/\">site</a> end");
+			const string anchor = "<a href=\"http://example.org/\">site</a>";
+			Assert.True(text.InsertTextWithHyperlinks(string.Format(format, anchor)));
 			text.EndEdit();
-			Assert.Equal("see \uFFFC end", Host.RichDoc((void*)text.HandleForGet).Text.ToString());
+
+			HostRichDoc rich = Host.RichDoc((void*)text.HandleForGet);
+			Assert.Equal(string.Format(format, "\uFFFC"), rich.Text.ToString());
+			for (int i = 0; i < links; i++)
+				Assert.Equal(Rich.InsObjectType.Hyperlink, rich.Items[i].Value.Kind);
 		}
 
 		// A fragment inserted from a file link lists the part's external variables; a missing part throws.
